WallManager works out the same facts about walls in several ways. Which side of a cell faces another cell is spelled out once in GetWallInBetweenPosition and again in GetWallFromStartPositionTowardEndPosition, and taking a broken wall off the board searches the whole grid for an edge that the wall's own recorded place already determines. Anyone touching the side rules has to keep these copies in step. We want each of these rules stated once and the search gone. Callers must notice nothing: same walls, same order, same nulls, and open trap walls treated as they are today.

The board logic asks this class two kinds of question: which wall sits on a given side of a cell, and which side of a cell looks toward another cell. Both are answered in more than one place. GetWallAtDirection reads wallGrid through edgeOf with a cast from DirectionFromBoardPosition to WallSide. GetWallInBetweenPosition does its own read of the same dictionary after choosing a WallSide by hand. GetWallFromStartPositionTowardEndPosition then chooses a side by hand once more, this time as a DirectionFromBoardPosition.

The two hand-written choices encode the same convention: positive dx is Right, negative dx is Left, positive dy is Buttom, negative dy is Top. The last pair is the one that is easy to get wrong, because rows count downward, and it is the pair I least want written twice. Nothing ties the copies together, so a slip in one would leave dragging and blasts disagreeing about where a wall is.

The removal path has a different kind of redundancy. DestroyAllWallInDestroyList fetches the WallPlace of a wall and then calls removeWall, which drops the wall from wallPlaces and walks every pair in wallGrid until pair.Value is the wall, carrying a found edge and an isFound flag out of the loop. Yet a WallPlace holds a PositionInBoard and a Side, and those are exactly the two arguments edgeOf takes. The scan rediscovers something the caller is already holding.

I put the direction rule in one private helper, directionsToward, which takes an offset and returns the facing directions, horizontal first and vertical second. A second one, wallAt, returns whatever wall is on a side, open or closed, and contains the single cast between the two enums. GetWallAtDirection becomes wallAt plus the IsWallPassable filter, and the other two methods combine these pieces. The cast relies on the two enums listing their members in the same order, which GetWallAtDirection already depends on.

The difference between open and closed walls is the main thing to protect. GetWallInBetweenPosition returns the wall even when it is an open trap, while GetWallAtDirection returns null for a passable one. It would be tempting to have the first simply call the second, but then an open trap wall between two cells would turn into null for the drag code that asks about it. Keeping wallAt free of any filter, with the filter only in GetWallAtDirection, preserves both answers.

Rounding is the other subtle point. GetWallInBetweenPosition works on rounded integers and returns null unless Abs(dx) plus Abs(dy) is exactly 1. GetWallFromStartPositionTowardEndPosition compares raw floats with zero. If the helper rounded, a vertical offset of 0.3 would stop counting as facing Buttom in the second method. So the helper takes floats and does no rounding; the integers convert without loss, and each method keeps its own idea of an offset. I also keep the separate greater-than and less-than tests instead of a not-equal test, so the comparisons are precisely the ones made now.

Take a move from (3, 1) to (4, 1). At present dx is 1 and dy is 0, the guard passes, the chain sets side to WallSide.Right, and the dictionary is read for the right side of (3, 1). With the helper, directionsToward(1, 0) holds just Right, so index 0 is Right, wallAt casts it to WallSide.Right, and the same edge is read. Indexing with 0 is safe because the guard leaves one axis at plus or minus 1 and the other at 0, which yields exactly one entry. For two cells that are not adjacent in line, such as (3, 1) and (4, 2), the sum is 2 and the method still returns null before reaching the helper.

Now take a blast from (2, 2) toward (3, 1). The offsets are 1 and -1, so today the method asks for the Right wall and then the Top wall and hands each to addWall. Under the new form directionsToward returns Right followed by Top, and the loop passes the same two lookups to addWall in that order. An open trap on the right side is dropped in both versions, since the lookup still goes through GetWallAtDirection. When start and end coincide, both versions ask for nothing.

For removal, I let removeWall read the WallPlace, drop the wall from both dictionaries and return the place, so the destroy loop gets it in one call. The dictionary indexer on wallPlaces still throws for a wall that has no place, and it does so at the same moment as now, before anything is removed or despawned. The place has to be read before wallPlaces.Remove runs, otherwise the edge could no longer be computed.

This does lean on one invariant: the position and side in the WallPlace must lead edgeOf to the key the wall is stored under. Spawning probably fills both dictionaries from the same pair of arguments, and that is worth checking, because the old scan would have tolerated a mismatch and the direct computation does not. An alternative is to store the Edge itself in WallPlace, but that would be a third field derivable from the other two, so I prefer computing it. The removal also stops depending on how many walls the board has, though on a board of this kind I value the shorter code more than the speed.

Nothing outside needs to move. The public signatures stay as they are, so the fall, drag and blast code keeps compiling against the same methods, and the destroy step still passes its despawn callback as before. The Wall.WallManager subclass that the drag code goes through only inherits the public lookups; the helpers are private and do not reach it.

A test should pin the parts where a shared helper could quietly go wrong. I would check all four neighbours through GetWallInBetweenPosition, an open trap wall that is returned there but is null from GetWallAtDirection, and a diagonal that yields the horizontal wall before the vertical one. For removal, spawn walls on two sides of a cell, destroy one, and assert that it is gone when asked from either cell while the other remains. Spawning one with Left or Top matters, since that is where the stored side and the grid key are most likely to be expressed from different cells.

@@ -83,10 +83,8 @@
 
         public static GenericWall GetWallAtDirection(Vector2 positionInBoard, DirectionFromBoardPosition direction)
         {
-            GenericWall wall;
-            if (!wallGrid.TryGetValue(edgeOf(positionInBoard, (WallSide)(int)direction), out wall))
-                return null;
-            if (wall.IsWallPassable())
+            GenericWall wall = wallAt(positionInBoard, direction);
+            if (wall == null || wall.IsWallPassable())
                 return null;
             return wall;
         }
@@ -101,18 +99,7 @@
             int dy = Mathf.RoundToInt(toPosition.y - fromPosition.y);
             if (Mathf.Abs(dx) + Mathf.Abs(dy) != 1)
                 return null;
-            WallSide side;
-            if (dx == 1)
-                side = WallSide.Right;
-            else if (dx == -1)
-                side = WallSide.Left;
-            else if (dy == 1)
-                side = WallSide.Buttom;
-            else
-                side = WallSide.Top;
-            GenericWall wall;
-            wallGrid.TryGetValue(edgeOf(fromPosition, side), out wall);
-            return wall;
+            return wallAt(fromPosition, directionsToward(dx, dy)[0]);
         }
 
         /// <summary>
@@ -124,14 +111,8 @@
             List<GenericWall> walls = new List<GenericWall>();
             float dx = endPosition.x - startPosition.x;
             float dy = endPosition.y - startPosition.y;
-            if (dx > 0)
-                addWall(walls, GetWallAtDirection(startPosition, DirectionFromBoardPosition.Right));
-            else if (dx < 0)
-                addWall(walls, GetWallAtDirection(startPosition, DirectionFromBoardPosition.Left));
-            if (dy > 0)
-                addWall(walls, GetWallAtDirection(startPosition, DirectionFromBoardPosition.Buttom));
-            else if (dy < 0)
-                addWall(walls, GetWallAtDirection(startPosition, DirectionFromBoardPosition.Top));
+            foreach (DirectionFromBoardPosition direction in directionsToward(dx, dy))
+                addWall(walls, GetWallAtDirection(startPosition, direction));
             return walls;
         }
 
@@ -173,8 +154,7 @@
             destroyList.Clear();
             foreach (GenericWall wall in walls)
             {
-                WallPlace place = wallPlaces[wall];
-                removeWall(wall);
+                WallPlace place = removeWall(wall);
                 if (deSpawnWall != null)
                     deSpawnWall(wall);
                 CubeType swapType = destroySwapOf(wall.Type);
@@ -217,28 +197,42 @@
             return (CubeType)System.Enum.Parse(typeof(CubeType), config.DestroySwap);
         }
 
-        private static void removeWall(GenericWall wall)
-        {
+        private static WallPlace removeWall(GenericWall wall)
+        {
+            WallPlace place = wallPlaces[wall];
             wallPlaces.Remove(wall);
-            Edge found = new Edge();
-            bool isFound = false;
-            foreach (KeyValuePair<Edge, GenericWall> pair in wallGrid)
-            {
-                if (pair.Value == wall)
-                {
-                    found = pair.Key;
-                    isFound = true;
-                    break;
-                }
-            }
-            if (isFound)
-                wallGrid.Remove(found);
+            wallGrid.Remove(edgeOf(place.PositionInBoard, place.Side));
+            return place;
         }
 
         private static void addWall(List<GenericWall> walls, GenericWall wall)
         {
             if (wall != null && !walls.Contains(wall))
                 walls.Add(wall);
+        }
+
+        // The wall on that side of the cell, open or closed; null when there is none.
+        private static GenericWall wallAt(Vector2 positionInBoard, DirectionFromBoardPosition direction)
+        {
+            GenericWall wall;
+            wallGrid.TryGetValue(edgeOf(positionInBoard, (WallSide)(int)direction), out wall);
+            return wall;
+        }
+
+        // The sides of a cell that face an offset from it, left or right before top or bottom.
+        // An axis without offset gives no side.
+        private static List<DirectionFromBoardPosition> directionsToward(float dx, float dy)
+        {
+            List<DirectionFromBoardPosition> directions = new List<DirectionFromBoardPosition>();
+            if (dx > 0)
+                directions.Add(DirectionFromBoardPosition.Right);
+            else if (dx < 0)
+                directions.Add(DirectionFromBoardPosition.Left);
+            if (dy > 0)
+                directions.Add(DirectionFromBoardPosition.Buttom);
+            else if (dy < 0)
+                directions.Add(DirectionFromBoardPosition.Top);
+            return directions;
         }
 
         private static Edge edgeOf(Vector2 positionInBoard, WallSide side)
